Two spellings of one Windows location are treated as different paths when one is wrapped in quotes, starts with an environment variable, or carries the extended-length prefix, as in "\\?\C:\Work" or "\\?\UNC\server\share". A window or folder can then fail to match the project it belongs to, and a quoted executable path gives a file name with a stray quote. Normalizing and comparing should see through these spellings. Variables are resolved only when full-path expansion is asked for. Volume names, command lines with several quoted parts, unknown variables and percent signs further into a path keep their present meaning.

Normalize today does two things to its input before anything else: it trims whitespace and removes trailing separators. Later, a rooted value goes through Path.GetFullPath and is trimmed again. That is enough for a trailing slash or a ".." segment, but it assumes that the text is a bare path. SamePath builds both of its operands with Normalize, so any spelling that Normalize does not reduce becomes a mismatch there. The file explorer adapter exposes SamePath for folders, and another adapter turns its answer straight into a score of 1.0 or 0, so a missed spelling counts as no match at all.

Three spellings slip through. A value in quotes starts with a quote character, so Path.IsPathRooted says no and the value is returned quotes and all. A value such as %USERPROFILE%\Work is not rooted either, so it stays literal. A value with the \\?\ prefix is rooted, but on Windows GetFullPath deliberately returns that form untouched, so the prefix survives. All three are ordinary on the platform: quotes come from copied paths, variables from hand-written settings, and the prefix from system calls.

Take "\\?\C:\Work\" against "C:\Work". Under the present lines the first becomes \\?\C:\Work and the second C:\Work, so they differ. With the prefix stripped before the separators are trimmed, both become C:\Work. Likewise, if USERPROFILE is C:\Users\me, the input %USERPROFILE%\Work currently comes back exactly as typed; with expansion it becomes C:\Users\me\Work, which is rooted and so goes on through GetFullPath like any other absolute path.

The work belongs in Normalize and not in SamePath. FileName also starts from Normalize, with expandFullPath set to false, and a quoted path hurts there too: "C:\Tools\app.exe" in quotes keeps its closing quote today, so the name taken from it would end in a quote. Two adapters compare that name with a fixed executable name, and a stray character is enough to defeat the comparison. Handling quotes only in the comparison method would leave this half unsolved. The cost is that anyone calling Normalize directly also sees the reduced form, which is the point of a normal form.

The order matters. Quotes come off first because they hide everything else. The variable is expanded next, since its value may itself carry the extended prefix. Then the prefix goes, and trimming comes last, so that \\?\C:\ ends up as C:\ by the rule that already protects drive roots. The existing length check still follows, which means that a pair of quotes with nothing between them now gives null, as blank input does. Expansion depends on expandFullPath, because that flag already separates looking at the text from resolving it; FileName therefore leaves variables as written.

Each step needs a narrow condition. Quotes are removed only when the second quote in the value is its last character; a command line with two quoted arguments also begins and ends with a quote, and stripping the outer two would leave nonsense. For variables, calling Environment.ExpandEnvironmentVariables on the whole text is simpler, but a percent sign is legal in folder names, so C:\a%TEMP%b must not change. I expand only the piece up to the second percent sign of a value that starts with one. An unknown variable is left as it is by the library.

The prefix needs the most care. \\?\UNC\server\share has to become \\server\share, so that case is tested first and ignores case. Otherwise the prefix is dropped only before a letter, a colon and a backslash. \\?\Volume{...}\ has no drive spelling, so it must stay whole, and \\?\C: without a backslash must not turn into C:, which means the current directory of that drive. The prefix can also be typed as //?/C:/Work. The first check does not match that, but GetFullPath on Windows rewrites it with backslashes, so I strip its result as well.

One loss is acceptable. Under the extended form, a trailing dot or a ".." is taken literally, whereas after stripping GetFullPath resolves it. Folders with such names are very rare, and for matching windows to projects the plain reading is the useful one. A variable that holds only a drive, such as C:, behaves just as typing C: does.

Tests should pin equality for the quoted, variable, drive-prefixed and UNC-prefixed forms against their plain spelling, on Windows because the path rules are platform-specific. The negative cases deserve equal weight: a volume path, two quoted arguments, an unset variable, and a percent pair in the middle should all come through Normalize with their text intact. FileName on a quoted path should give app.exe, and with expandFullPath false a leading variable should remain literal. A test that uses a variable should set its own, so that it does not rest on the machine.

@@ -11,14 +11,21 @@
     /// <summary>
     /// Returns null for null, blank, or input that is only slashes; "C:\Work\" becomes "C:\Work",
     /// while a drive root such as "C:\" stays as it is.
-    /// Relative paths are never expanded, only rooted ones.
+    /// Quotes around the whole path and the extended-length prefix are dropped, so "\\?\C:\Work"
+    /// becomes "C:\Work" and "\\?\UNC\server\share" becomes "\\server\share".
+    /// With <paramref name="expandFullPath"/> a leading environment variable is replaced by its
+    /// value; paths that are still relative after that are never expanded, only rooted ones.
     /// </summary>
     public static string? Normalize(string? path, bool expandFullPath = true)
     {
         if (string.IsNullOrWhiteSpace(path))
             return null;
 
-        var value = TrimTrailingSeparators(path.Trim());
+        var value = Unquote(path.Trim());
+        if (expandFullPath)
+            value = ExpandLeadingVariable(value);
+
+        value = TrimTrailingSeparators(StripExtendedPrefix(value));
         if (value.Length == 0)
             return null;
 
@@ -27,9 +34,10 @@
             try
             {
                 // GetFullPath also resolves "." and ".." segments, so "C:\a\..\b" and "C:\b"
-                // compare equal.
+                // compare equal. On Windows it turns "//?/C:/b" into "\\?\C:\b", so the prefix
+                // is stripped from its result too.
                 if (Path.IsPathRooted(value))
-                    value = TrimTrailingSeparators(Path.GetFullPath(value));
+                    value = TrimTrailingSeparators(StripExtendedPrefix(Path.GetFullPath(value)));
             }
             catch
             {
@@ -50,6 +58,46 @@
         return trimmed.EndsWith(':') && trimmed.Length < value.Length ? value[..(trimmed.Length + 1)] : trimmed;
     }
 
+    /// <summary>
+    /// Removes one pair of quotes around the whole value. A command line with several quoted
+    /// parts also begins and ends with a quote, but is not one quoted path and stays as it is.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        return value.StartsWith('"') && value.IndexOf('"', 1) == value.Length - 1
+            ? value[1..^1].Trim()
+            : value;
+    }
+
+    /// <summary>
+    /// Only a variable at the start is replaced: further in, a percent sign is an ordinary
+    /// character of a name. An unknown variable stays as written.
+    /// </summary>
+    private static string ExpandLeadingVariable(string value)
+    {
+        var end = value.StartsWith('%') ? value.IndexOf('%', 1) : -1;
+        return end < 0 ? value : Environment.ExpandEnvironmentVariables(value[..(end + 1)]) + value[(end + 1)..];
+    }
+
+    /// <summary>
+    /// Drops "\\?\" only where a plain spelling exists: "\\?\Volume{...}\" has none, and "\\?\C:"
+    /// without a separator would turn into the drive's current directory.
+    /// </summary>
+    private static string StripExtendedPrefix(string value)
+    {
+        const string prefix = @"\\?\";
+        const string uncPrefix = @"\\?\UNC\";
+
+        if (value.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + value[uncPrefix.Length..];
+
+        if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            return value;
+
+        var rest = value[prefix.Length..];
+        return rest.Length > 2 && char.IsLetter(rest[0]) && rest[1] == ':' && rest[2] == '\\' ? rest : value;
+    }
+
     public static bool SamePath(string? first, string? second, bool expandFullPath = true)
     {
         var a = Normalize(first, expandFullPath);
@@ -61,7 +109,8 @@
     public static string? FileName(string? path)
     {
         // Trailing slashes are removed first, so "C:\Tools\" yields "Tools" instead of an empty
-        // name.
+        // name. Surrounding quotes go as well, so the name never ends in the closing quote of a
+        // quoted path; environment variables stay as written.
         var normalized = Normalize(path, expandFullPath: false);
         if (normalized is null)
             return null;
